The schema names for SystemPendingEdit can only be asked for one column at a time. Code that needs every column has to spell out its own list, and nothing flags that list when a column is added later. The class also hands out VersionStamp like any other name, although the DTO marks it NotUpdateable, so each writer has to remember to skip it. We want the class itself to give the full set of column names, the set that may be written, and an answer to whether a given name may be written, bare or table-prefixed. Existing names must stay as they are.

The class gives the table name through TableOrViewName and then one method per column, each with an includeTableName switch. FnGUID, as its comment says, returns "GUID" by default and "SystemPendingEdit.GUID" when the switch is true. There is no member that speaks about the columns together. Whoever builds a statement over the whole table has to know all the methods and call each one, and a forgotten call raises no complaint from the compiler.

The second gap is VersionStamp. Its comment admits that the name is offered like the others even though the DTO flags the column NotUpdateable. That is knowledge a writer needs, but it exists here only as prose. FnVersionStamp returns a plain string that looks no different from what FnCellError returns, so code assembling columns to write can include it without any sign that it should not.

I want the full list to live next to the names, so I add AllFieldNames, which takes the same includeTableName switch with the same default and passes it on to each column method. Building it from the methods rather than from fresh literals matters: a second set of strings in the same class would be one more thing to keep in step on a rename. The order is GUID, UserGUID, SystemRecordReferenceGUID, RootGUID, FieldName, LastModifiedDateTime, JSONData, SystemBulkEditGUID, CellError, VersionStamp, and I document it as the order of the methods so that callers can rely on it.

Reflection over the methods whose names start with Fn would avoid maintaining the list by hand. I decide against it. It would make a naming habit into a rule, the order of reflected members is not something to depend on, and a plain list is easier to read. The cost is that adding a column now takes two steps. The comment above FnCellError currently says that one more method is all it takes, which would become misleading, so it has to mention the list entry as well.

For writing, UpdateableFieldNames takes the full list and drops the one name that FnVersionStamp returns for the same switch value. Deriving it this way means a new column appears in both sets from a single entry. Comparing against the method's result, with the switch passed through, also keeps the prefixed form right: with true, the name to drop is "SystemPendingEdit.VersionStamp", and comparing with the bare literal would let it slip through. I treat VersionStamp as the only excluded column because that is the only one the comment singles out; whether the DTO flags any other column the same way still has to be checked.

The yes-or-no question gets its own method, IsUpdateableFieldName, because a name may arrive in either form. It looks in the bare set and then in the prefixed set. I keep the match exact, including case, since these names are compared as the class spells them and I see no basis here for assuming looser rules. An unknown name gives false, and so does null, because neither set contains it. False therefore means "do not write this", not "this column exists but is locked", and the comment lists those cases.

Some values make the difference concrete. Today FnVersionStamp() gives "VersionStamp" and nothing in the class says more about it in code. Afterwards FnVersionStamp() still gives "VersionStamp", AllFieldNames() gives ten names from "GUID" to "VersionStamp", and UpdateableFieldNames() gives nine, ending in "CellError". IsUpdateableFieldName("SystemPendingEdit.CellError") is true, while IsUpdateableFieldName("VersionStamp") and IsUpdateableFieldName("cellerror") are both false.

The class comment promises that it holds no state and that any instance returns the same values. I want that to remain true, so each call builds a new array instead of handing out a shared one that a caller could overwrite. For ten short strings the extra allocation should not matter. The filtering and searching come from Array, which needs the System namespace imported at the top. The additions are all new members with names of their own, so the signatures and results of the existing methods are untouched.

A test should pin the exact sequence of AllFieldNames in both forms, since a swapped or missing entry is the likeliest mistake. It should check that UpdateableFieldNames equals that sequence without its last element, again in both forms, because the prefixed case is where a careless comparison would fail. For IsUpdateableFieldName it should cover a bare name, a prefixed name, VersionStamp in both forms, an unknown name and null. One further check is worthwhile: changing an element of a returned array must not affect what the next call returns.

@@ -1,13 +1,34 @@
 
 /*
  * Returns the SystemPendingEdit table and column names at run time, bare or prefixed with the
- * table name and a dot. The class holds no state, so any instance returns the same values.
+ * table name and a dot, one at a time or as whole column lists. The class holds no state, so
+ * any instance returns the same values.
  */
+using System;
+
 namespace Unique.DTO.Table.SystemPendingEdit
 {
     public class SchemaName
     {
         public string TableOrViewName() { return "SystemPendingEdit"; }
+        /// <summary>
+        /// Every column of the table, in the order of the single-column methods below. Each call
+        /// builds a new array, so a caller may change the one it gets.
+        /// </summary>
+        public string[] AllFieldNames(bool includeTableName = false) { 
+            return new string[] { 
+                FnGUID(includeTableName), 
+                FnUserGUID(includeTableName), 
+                FnSystemRecordReferenceGUID(includeTableName), 
+                FnRootGUID(includeTableName), 
+                FnFieldName(includeTableName), 
+                FnLastModifiedDateTime(includeTableName), 
+                FnJSONData(includeTableName), 
+                FnSystemBulkEditGUID(includeTableName), 
+                FnCellError(includeTableName), 
+                FnVersionStamp(includeTableName) 
+            }; 
+        }
         /// <summary>
         /// With includeTableName true, FnGUID returns "SystemPendingEdit.GUID"; with the default
         /// false it returns "GUID".
@@ -65,8 +86,9 @@
 
  }
         /// <summary>
-        /// The methods differ only in their literal, so adding a column means adding one more
-        /// method in the same form.
+        /// The single-column methods differ only in their literal, so adding a column means adding
+        /// one more method in the same form, and one more entry in AllFieldNames. The updateable
+        /// names follow from that entry.
         /// </summary>
         public string FnCellError(bool includeTableName = false) { 
             string FdName = "CellError"; 
@@ -76,7 +98,8 @@
  }
         /// <summary>
         /// The VersionStamp name is offered here like the others, though the DTO flags that column
-        /// NotUpdateable.
+        /// NotUpdateable. AllFieldNames includes it; UpdateableFieldNames leaves it out for that
+        /// reason.
         /// </summary>
         public string FnVersionStamp(bool includeTableName = false) { 
             string FdName = "VersionStamp"; 
@@ -84,5 +107,21 @@
             return FdName; 
 
  }
+        /// <summary>
+        /// The columns that may be written: those of AllFieldNames, in the same order, without
+        /// VersionStamp.
+        /// </summary>
+        public string[] UpdateableFieldNames(bool includeTableName = false) { 
+            string NotUpdateable = FnVersionStamp(includeTableName); 
+            return Array.FindAll(AllFieldNames(includeTableName), FdName => FdName != NotUpdateable); 
+        }
+        /// <summary>
+        /// True when fieldName is exactly the name of a column that may be written, bare or
+        /// prefixed with the table name. VersionStamp, an unknown name and null give false.
+        /// </summary>
+        public bool IsUpdateableFieldName(string fieldName) { 
+            return Array.IndexOf(UpdateableFieldNames(), fieldName) >= 0 
+                || Array.IndexOf(UpdateableFieldNames(true), fieldName) >= 0; 
+        }
      }
 }
